When a child stops tapping during the tie mini-game, the only help is hippo repeating the same phrase, however long the wait lasts. Nothing on screen shows who still needs a tie, so a child who did not understand the words stays stuck. Keep the first hint spoken only. When hints keep passing without anyone being tapped, let persons still without a tie smile one after another, one more with each further hint, up to a limit. A tap that gives a tie starts this over. Both the number of spoken-only hints and the limit should be adjustable in the inspector.

The hint handler on `_hintPeriod.OnPeriondEnd` does one thing: it fetches hippo's talker and plays `hippo_fourth_phrases_set` with a null continuation. The tenth period end does exactly what the first did. For a game that asks a small child to find particular characters on screen, a spoken sentence that never changes is weak help, because a child who missed its meaning once will probably miss it again.

The class also has no record that would let a hint be more specific. `_countPersonsWithTie` is described as incremented once per tapped person and set to -1 when the scene ends, so it says how many are done but not which ones. To point at somebody who still needs a tie, I need the identities of those left over.

So I keep a second piece of state, `_personsWithoutTie`, filled from `_personsForMiniGame` at the start of `DistributionActivate`, just before the hint period is switched. A person leaves it in `PersonTapAction` as soon as the tie is set. I considered dropping the counter and using this list for the end of the scene as well, but the counter carries its own -1 meaning, and the ending has nothing to do with hints. I leave it alone.

The next question is when to show somebody. Doing it from the very first hint would take the puzzle away too early, and the spoken phrase deserves one chance by itself. I therefore count hints since the last tap in `_hintsWithoutTap` and subtract `_voiceOnlyHints`, which defaults to 1. The result is the number of persons to show, held between 0 and the smaller of `_maxPersonsPerHint`, default 3, and the number of persons still waiting.

Take five candidates A, B, C, D and E and a child who never taps. Today five period ends give the phrase five times and nothing else. With the new rule the first hint computes 1 - 1 = 0, so only the phrase plays. The second gives 1 and A smiles. The third gives 2, for B and then C. The fourth gives 3, for D, E and A. The fifth computes 4, is held at 3, and shows B, C and D.

That sequence depends on the order moving forward. Always taking the head of the list would show A on every hint, and if A is the one the child overlooks, the help is wasted. `TakePersonsForHint` therefore moves those it takes to the end of the list. A random draw would also vary the choice, but it can pick the same person twice running, and a fixed rotation is far easier to check.

For the second example, suppose the child taps A after the third hint. `_hintsWithoutTap` goes back to 0 and A leaves the list, so the next silence begins with a phrase-only hint and the one after it shows D, who is next in the order D, E, B, C. Under the present lines, the tap has no influence on what the following hint does, since the handler reads no state at all.

I want the smiles one after another and not all at once. Three faces moving together say little about where to look, while a sequence leads the eye from one person to the next. The controller already advances its story through completion callbacks, as its header says, so a small queue drained from the animation's callback fits. Coroutines or timed delays would introduce a second way of sequencing for no gain.

The delicate case is a tap on a person who is smiling at that moment. `PersonTapAction` switches the same animator to `joy_jump`, and I have not confirmed whether an interrupted clip still fires its callback. If it does, returning the person to Idle unconditionally would cut the jump short, and the end check, which runs only after the jump, might then never happen. The callback therefore returns to Idle only if the person is still in `_personsWithoutTie`. For the same reason, the removal has to come before the switch to `joy_jump`, in case the old callback fires during that call.

A tap also empties the queue of persons still to be shown. The child has found the mechanic again, so going on with the demonstration would distract from the jump, and it could also reach somebody who has a tie by then. Somebody else who is in the middle of a smile simply finishes it and goes back to Idle. If the interrupted callback does fire, it finds an empty queue and stops there.

Two other overlaps are harmless. If a hint period is shorter than a run of smiles, the new hint replaces the queue, and the clip still playing then draws its next person from that new queue, so two persons may briefly smile together. Between the last tap and the end of its jump the waiting list is empty, the count is held at 0, and hippo's phrase plays as it does now without anyone being shown.

The phrase call itself stays as it is, including the null continuation. Starting the smiles from the phrase's completion looks tempting, but a stopped phrase may well complete at once, which would tie the display to the very tap that ought to cancel it. Starting both together avoids that question. I add no sound to the smile, because it would play over hippo's words. The smile clip is probably available on all these characters, since it belongs to their random reactions, but that is worth checking in the scene.

The outer surface does not change. Games2 obtains the controller by its type together with `Scenes.TiesDistribution`, and that keeps working because everything new is private. The existing scene has no stored values for the two new inspector fields, so they should take their initial values of 1 and 3. Setting the limit to 0 gives back the purely spoken hints for anyone who prefers them.

A test should pin down the counts for consecutive hints, 0, 1, 2, 3, 3 with five candidates and the default settings, and the rotation A, then B and C, then D, E and A. It should check that a tap resets the count and that a tapped person never smiles in a later hint. It should also tap a person in mid-smile and confirm that the jump plays through. Finally, with two persons left, the fourth hint in a row should show two and not three.

@@ -5,6 +5,8 @@
  * follows walk, animation and speech lengths. FirstPart ends by shooting the ball, SecondPart runs
  * from the ball's OnShoot event, and ThirdPart then opens the tap phase. The scene changes once
  * the counter of tied persons reaches the size of `_personsForMiniGame`.
+ * Hints in the tap phase grow while nobody is tapped: at first hippo only speaks, then persons
+ * still without a tie smile one after another, one more of them with each further hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     private PeriodController _randomPersonActionPeriod;
     [SerializeField]
     private List<PersonBase> _persons;
+    /// <summary>
+    /// How many hints in a row, counted from the last tapped person, are only spoken by hippo.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int _voiceOnlyHints = 1;
+    /// <summary>
+    /// The most persons that one hint may show; 0 leaves every hint spoken only.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int _maxPersonsPerHint = 3;
 
     /// <summary>
     /// Every entry of `_persons` whose type is not in `_hippoFamily`; only these react at random
@@ -32,6 +46,19 @@
     /// Incremented once per tapped person and set to -1 when the scene ends.
     /// </summary>
     private int _countPersonsWithTie;
+    /// <summary>
+    /// Mini-game persons still waiting for a tie, in the order in which hints show them. Filled
+    /// when the tap phase opens; a person leaves it when tapped.
+    /// </summary>
+    private List<PersonBase> _personsWithoutTie = new List<PersonBase>();
+    /// <summary>
+    /// Persons of the current hint whose turn to smile has not come yet.
+    /// </summary>
+    private Queue<PersonBase> _personsToShow = new Queue<PersonBase>();
+    /// <summary>
+    /// Hints given since the last tapped person, or since the tap phase opened.
+    /// </summary>
+    private int _hintsWithoutTap;
 
     /// <summary>
     /// Each phrase list holds one phrase id; fields are named by speaker and by the order in which
@@ -130,6 +157,10 @@
             var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
             hippo_talker.TalkPhrases(new PhraseSetController(hippo_fourth_phrases_set, 
                 AnimatorState.Idle, AnimatorState.idle_talk, true), null, true);
+
+            // Started together with the phrase and not from its completion, so a phrase that is
+            // stopped early does not set off the smiles.
+            ShowPersonsForHint();
         };
 
         // The picker is created once and captured by the handler below, so its state carries over
@@ -312,6 +343,11 @@
 
     private void DistributionActivate()
     {
+        // Nobody has a tie yet, so every candidate can be shown by a hint. This is a copy, because
+        // hints reorder it and taps shrink it.
+        _personsWithoutTie = _personsForMiniGame.ToList();
+        _hintsWithoutTap = 0;
+
         // The hint period is switched here when taps become possible and switched again in
         // CheckEndTiesDistribution.
         _hintPeriod.SwitchEnabled();
@@ -330,6 +366,14 @@
 
         // The tie is set at tap time, but the end check runs only after `joy_jump` finishes.
         person.SetTie(TieType.Red);
+
+        // Must come before the switch to `joy_jump`: if the person is smiling for a hint, the
+        // callback of that smile has to find them gone from the list and leave the jump alone.
+        _personsWithoutTie.Remove(person);
+        // The child is playing again, so the rest of the hint is dropped and the next one is
+        // counted from the start.
+        _personsToShow.Clear();
+        _hintsWithoutTap = 0;
 
         person_animator.SwitchAnimation(AnimatorState.joy_jump, false, () => 
         {
@@ -358,6 +402,64 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more hint without a tap and starts the smiles that belong to it, if any.
+    /// </summary>
+    private void ShowPersonsForHint()
+    {
+        _hintsWithoutTap++;
+
+        // Replaces whatever an earlier hint has left over.
+        _personsToShow = new Queue<PersonBase>(TakePersonsForHint(GetPersonsCountForHint()));
+        ShowNextPerson();
+    }
+
+    /// <summary>
+    /// 0 while hints are spoken only, then one more person per hint, up to `_maxPersonsPerHint`
+    /// and never more than are still without a tie.
+    /// </summary>
+    private int GetPersonsCountForHint()
+    {
+        var max_count = Mathf.Min(_maxPersonsPerHint, _personsWithoutTie.Count);
+        return Mathf.Clamp(_hintsWithoutTap - _voiceOnlyHints, 0, max_count);
+    }
+
+    /// <summary>
+    /// Takes the first `count` waiting persons and moves them to the end of the list, so the next
+    /// hint begins with somebody else.
+    /// </summary>
+    private List<PersonBase> TakePersonsForHint(int count)
+    {
+        var persons = _personsWithoutTie.Take(count).ToList();
+        _personsWithoutTie.RemoveRange(0, count);
+        _personsWithoutTie.AddRange(persons);
+        return persons;
+    }
+
+    /// <summary>
+    /// Lets the next queued person smile; the one after starts when that smile has ended.
+    /// </summary>
+    private void ShowNextPerson()
+    {
+        if (_personsToShow.Count == 0)
+        {
+            return;
+        }
+
+        var person = _personsToShow.Dequeue();
+        var person_animator = person.GetPersonAnimator();
+
+        person_animator.SwitchAnimation(AnimatorState.smile, false, () =>
+        {
+            // A person tapped during the smile is already in `joy_jump`, which Idle would cut off.
+            if (_personsWithoutTie.Contains(person))
+            {
+                person_animator.SwitchAnimation(AnimatorState.Idle, true);
+            }
+            ShowNextPerson();
+        });
+    }
+
     private PersonBase GetPerson(PersonType type)
     {
         // `First` throws InvalidOperationException if no person of that type is in `_persons`.
